Restoring a saved hive always wipes the target key first, so anything stored there since the save is lost, even if the file never mentions it. Callers also need a way to bring a saved file into a key where values and subkeys the file does not name survive, and ones it does name take the saved data. The existing restore must keep replacing everything.

RestoreHive loads the XML file, removes every subkey and value from the key, and then hands the document's root element to RestoreKey, which recreates what the file holds. That is right for a true restore, where the key should end up holding exactly what was saved. It is wrong for someone who wants to lay saved settings over a key that has gained entries since, because the deletion does not consider whether the file has anything to put back. Nothing in the public surface here offers the second behaviour, and a caller cannot get it by passing a different argument.

Take a key holding a string Theme = "dark" and a DWord Width = 800, and a file that holds only Width = 1024. Today RestoreHive deletes both values and writes Width back, so the key ends with Width = 1024 and Theme is gone. With the new MergeHive the deletion never happens: RestoreKey sets Width to 1024 and Theme stays "dark". RestoreHive on the same input still gives Width = 1024 alone.

I prefer a separate method to a new member of RestoreKeyFormat. Those flags carry the names of Windows restore options, and a merge member would be an invention sitting among them. A boolean on RestoreHive would work too, but a bare true at the call site says little about whether data is about to be deleted, while a method name says it plainly. MergeHive takes only the key and the file name, since none of the Windows options describes merging. The signature of RestoreHive stays as it is, so the call in RegistrySettings that passes RegForceRestore compiles and behaves as before.

Both methods need the same loading, including the null resolver that stops external entities and DTDs from being fetched. I move that into a private LoadHive that returns the root element, so the two cannot drift apart. RestoreHive still calls it before the first deletion, which keeps the present guarantee that a missing or malformed file throws while the key is untouched. MergeHive gets the same guarantee, because the load finishes before RestoreKey starts. The opening comment of the file describes how a restore works, so it gains a sentence on merging.

The merge leans on RestoreKey coping with values and subkeys that already exist. It probably does, by overwriting a value and opening an existing subkey, but that is worth checking at more than one level of nesting. A test should merge a file into a key with an extra value and an extra nested subkey, and assert that both survive while shared names take the saved data and kind. A second should pin that RestoreHive still removes those extras, and a third that a malformed file leaves the key unchanged through either method. A well-formed file with bad value data can probably still leave a merge half applied; I accept that, as restoring has the same limit.

@@ -2,7 +2,8 @@
  * Copies a registry key tree into an XML document and back. SaveKey walks the tree depth-first: it
  * writes each value with its name, its kind and data in a form fit for that kind, and writes each
  * subkey as a nested element. RestoreHive loads the whole file first, then empties the key and
- * lets RestoreKey recreate values and subkeys from the elements in document order.
+ * lets RestoreKey recreate values and subkeys from the elements in document order. MergeHive loads
+ * the file the same way but does not empty the key, so whatever the file does not name stays.
  */
 using System;
 using System.Globalization;
@@ -57,13 +58,9 @@
         /// </summary>
         public static void RestoreHive(RegistryKey key, string fileName, RestoreKeyFormat format)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external entities or DTDs that the file
-            // names.
-            doc.XmlResolver = null;
             // The file is loaded before anything is deleted, so a missing or malformed file throws
             // while the key is still untouched.
-            doc.Load(fileName);
+            XmlElement root = LoadHive(fileName);
 
             // Subkeys and values are all removed first, so the key ends up holding exactly what
             // the file holds.
@@ -75,7 +72,29 @@
             {
                 key.DeleteValue(name);
             }
-            RestoreKey(key, doc.DocumentElement);
+            RestoreKey(key, root);
+        }
+
+        /// <summary>
+        /// Writes the tree saved in the file over the key without emptying it first. Values that
+        /// the file names take the saved data and kind, at every level; values and subkeys that
+        /// it does not name are kept.
+        /// </summary>
+        public static void MergeHive(RegistryKey key, string fileName)
+        {
+            // As in RestoreHive, the whole file is loaded before the key is touched.
+            XmlElement root = LoadHive(fileName);
+            RestoreKey(key, root);
+        }
+
+        private static XmlElement LoadHive(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external entities or DTDs that the file
+            // names.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc.DocumentElement;
         }
 
         private static XmlElement SaveKey(XmlDocument doc, RegistryKey key, string elementName)
